Evaluation can be narrowed in only two fixed ways today: to one SSID across all adapters, or to everything a single adapter picks up. There is no way to evaluate just the networks a caller cares about, such as one SSID on one adapter, without evaluating all the others too or writing the listing loop by hand. Let callers supply their own criterion, both across all adapters and for one adapter id, so that only matching networks are evaluated. Nothing matching should give an empty list. Existing scanner implementations and callers must keep compiling and behaving as now.

The scanner contract offers evaluation in a few fixed shapes. `EvaluateNetwork(WiFiNetwork network)` takes one network, `EvaluateNetwork(string ssid)` takes every network with that SSID near any adapter, `EvaluateNetworks()` takes everything, and `EvaluateNetworkOnInterface(Guid interfaceId)` takes everything around one adapter. The only selection beyond the adapter is the SSID, and the two cannot be combined. Any other criterion has no entry point at all.

A caller who wants a subset has two choices. They can evaluate the whole set and throw most of it away, which spends an evaluation on every unwanted network, or they can list the networks, filter them and call `EvaluateNetwork` in a loop. The second is the right behaviour, but each consumer has to write it again. I want that loop in one place, with a predicate over `WiFiNetwork` as the criterion, because the network is what the caller knows before any evaluation exists.

The obvious home is the interface itself, next to `EvaluateNetworks()`. However, another abstract member would break every class that implements `IWiFiScanner`, and there is probably at least one such class in the program, plus perhaps test doubles. A default interface member would avoid that only on a recent enough language version and runtime, and I have nothing here that confirms the target. Extension methods compile everywhere and need nothing from implementers, so I put them in a public static class, `WiFiScannerExtensions`, in the same namespace, where anyone already using the interface by its short name picks them up.

There are two of them. `EvaluateNetworks` with a predicate starts from `GetNetworks()`, and `EvaluateNetworksOnInterface` with an adapter id and a predicate starts from `GetNetworksOnInterface(interfaceId)`. Both hand the listing to a private helper, `EvaluateMatching`, which walks it, asks the predicate about each network and calls `EvaluateNetwork(network)` only for those accepted. I considered a separate overload for SSID plus adapter, but it would cover a single criterion and would need me to assume how the SSID is exposed on `WiFiNetwork`. The predicate leaves that to the caller.

Sharing names with interface members is safe. The compiler tries instance methods first and turns to extensions only when none of them applies. `EvaluateNetworks()` takes no argument, so a call without one still binds to the interface, and a call with a predicate cannot. The id-plus-predicate form has two arguments, which no interface member of that name accepts. Existing calls therefore resolve exactly as they do today.

Take an adapter whose listing holds two networks, "Home" and "Guest", while a second adapter hears "Cafe". Today `EvaluateNetworkOnInterface` with the first adapter's id is the closest fit for checking "Home" there, and by its contract it covers both networks around that adapter. With a predicate that accepts only "Home", the new call asks the predicate twice, evaluates once and returns a list of one. A predicate that rejects both returns an empty list and never calls `EvaluateNetwork`.

The result is built eagerly into a `List<WiFiNetworkEvaluation>`, so it matches the `IReadOnlyList` return type used throughout and the evaluations do not run again on each enumeration. Order follows the listing. A null predicate raises `ArgumentNullException` in the helper, whether or not the listing is empty; the listing itself has already been fetched by then, which I accept in exchange for keeping the check in one place. An unknown adapter id, or a wireless service that is not available, behaves however the listing call behaves in that implementation, since the helper adds no handling of its own.

One point I cannot settle from the contract is whether `EvaluateNetworks()` in an implementation does precisely what listing and evaluating one by one does. It probably does, but an accept-everything predicate should not be documented as identical to it. I therefore describe the new calls in terms of the members they use, and add a remark on `EvaluateNetwork(WiFiNetwork network)` so implementers know it is called once per match. Short remarks on the SSID, all-networks and adapter-id members point readers to the filtered forms.

A test should use a stub scanner that counts calls to `EvaluateNetwork`. It should pin down that only accepted networks are evaluated, that results keep the listing's order, that no match gives an empty list rather than null, that the adapter form passes its id through to `GetNetworksOnInterface`, and that a null predicate throws even when the listing is empty.

@@ -31,6 +31,9 @@
         /// Evaluates a specified WiFi network.
         /// </summary>
         /// <returns>An object that represents the evaluation and security level of the network.</returns>
+        /// <remarks>
+        /// The filtered evaluations in <see cref="WiFiScannerExtensions"/> call this once per matching network.
+        /// </remarks>
         WiFiNetworkEvaluation EvaluateNetwork(WiFiNetwork network);
 
         /// <summary>
@@ -38,12 +41,18 @@
         /// </summary>
         /// <param name="ssid">The SSID of the network.</param>
         /// <returns>A list of WiFi network evaluations and their result.</returns>
+        /// <remarks>
+        /// To select by anything other than the SSID, use <see cref="WiFiScannerExtensions.EvaluateNetworks"/>.
+        /// </remarks>
         IReadOnlyList<WiFiNetworkEvaluation> EvaluateNetwork(string ssid);
 
         /// <summary>
         /// Returns a list of WiFi network results that are in the proximity of all WiFi adapters.
         /// </summary>
         /// <returns>A list of WiFi network evaluations and their result.</returns>
+        /// <remarks>
+        /// To evaluate only some of the networks, use <see cref="WiFiScannerExtensions.EvaluateNetworks"/>.
+        /// </remarks>
         IReadOnlyList<WiFiNetworkEvaluation> EvaluateNetworks();
 
         /// <summary>
@@ -56,6 +65,9 @@
         /// Returns a list of WiFi network results that are in the proximity and connected to or with the specified WiFi adapter.
         /// </summary>
         /// <returns>A list of WiFi network evaluations and their result.</returns>
+        /// <remarks>
+        /// To evaluate only some of the networks, use <see cref="WiFiScannerExtensions.EvaluateNetworksOnInterface"/>.
+        /// </remarks>
         IReadOnlyList<WiFiNetworkEvaluation> EvaluateNetworkOnInterface(Guid interfaceId);
 
         /// <summary>
@@ -72,4 +84,43 @@
         /// </summary>
         bool IsWifiServiceAvailable { get; }
     }
+
+    /// <summary>
+    /// Evaluates a caller-chosen part of the networks that an <see cref="IWiFiScanner"/> lists.
+    /// </summary>
+    public static class WiFiScannerExtensions
+    {
+        /// <summary>
+        /// Evaluates those networks from <see cref="IWiFiScanner.GetNetworks"/> that the predicate accepts.
+        /// </summary>
+        /// <returns>A list of evaluations in listing order. Empty if no network matches.</returns>
+        public static IReadOnlyList<WiFiNetworkEvaluation> EvaluateNetworks(this IWiFiScanner scanner, Func<WiFiNetwork, bool> predicate)
+        {
+            return EvaluateMatching(scanner, scanner.GetNetworks(), predicate);
+        }
+
+        /// <summary>
+        /// Evaluates those networks from <see cref="IWiFiScanner.GetNetworksOnInterface"/> that the predicate accepts.
+        /// </summary>
+        /// <returns>A list of evaluations in listing order. Empty if no network matches.</returns>
+        public static IReadOnlyList<WiFiNetworkEvaluation> EvaluateNetworksOnInterface(this IWiFiScanner scanner, Guid interfaceId, Func<WiFiNetwork, bool> predicate)
+        {
+            return EvaluateMatching(scanner, scanner.GetNetworksOnInterface(interfaceId), predicate);
+        }
+
+        private static IReadOnlyList<WiFiNetworkEvaluation> EvaluateMatching(IWiFiScanner scanner, IReadOnlyList<WiFiNetwork> networks, Func<WiFiNetwork, bool> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            var evaluations = new List<WiFiNetworkEvaluation>();
+            foreach (var network in networks)
+            {
+                if (predicate(network))
+                    evaluations.Add(scanner.EvaluateNetwork(network));
+            }
+
+            return evaluations;
+        }
+    }
 }
